The file-type dialog accepts OK even when text, image and PDF sending are all unchecked, so one careless click can switch off every kind of sending for the current client without a word. When nothing is checked, OK should ask the user to confirm. Refusing should return to the dialog with the choices intact, and confirming should work as OK does today.

The OK handler starts copying the controls into the public fields as soon as it is clicked, with no look at whether the combination makes sense. The three sending options are independent check boxes, so nothing prevents all of them from being off. The main form then turns each flag into "S" or "N" on the current client, which means an all-unchecked dialog ends up as three "N" values there. That may be a deliberate choice, but it is also an easy slip, and the dialog is the last point where the user still has the check boxes in front of them.

I prefer a question to a refusal. A client with no sending at all can probably be legitimate, for instance while it is suspended, and blocking OK would take away a setting that can be made today. Disabling the OK button until something is checked has the same drawback and also gives no explanation. Asking in the main form would be possible, but by then the dialog has closed and the user would have to open it again and redo the other choices.

The question has to come before any field is assigned. The header comment promises that on Cancel the fields keep their defaults, empty strings and false. If the values were copied first and the user then answered No and cancelled, Formato and FlagCripto would already be filled in and that promise would be broken. So the handler asks first and returns early on No, moving the focus to the text check box, the first of the three tested. The header comment also needs to mention the question, since OK no longer always closes the dialog. One thing still to be checked is that the OK button has no DialogResult of its own, because that would close the dialog despite the early return.

Take text format, encryption checked and all three sends unchecked. Today OK gives Formato "T", FlagCripto "S" and EnvioTexto false straight away. With the new check the question appears first: Yes leads to exactly those values, while No leaves Formato and FlagCripto as empty strings and the dialog open. With only PDF checked, the test succeeds at once, no question appears and the fields are filled as today. No is the default button, so pressing Enter twice by habit does not confirm the empty selection.

The question also appears for a client that already had no sending and is opened only to change the encryption. I accept that: it is one extra click in an unusual state, and comparing against the stored values would complicate a simple rule. A test should pin down that any single checked option skips the question, that Yes yields the same field values as now, and that No followed by Cancel leaves every field at its default.

@@ -1,8 +1,10 @@
 /*
  * Edits the current client's file-type settings. The constructor loads them from
  * ConectaApp.ClienteAtual into the controls, and OK copies the controls into the public fields and
- * closes the dialog with DialogResult.OK. Nothing is saved here, so the caller should read the
- * fields only after an OK result; on Cancel they keep their defaults, empty strings and false.
+ * closes the dialog with DialogResult.OK. When no kind of sending is checked, OK first asks for
+ * confirmation, and a No leaves the dialog open with the fields untouched. Nothing is saved here,
+ * so the caller should read the fields only after an OK result; on Cancel they keep their
+ * defaults, empty strings and false.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +66,35 @@
         }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// True when at least one kind of sending is checked, or when the user confirms that none
+        /// should be.
+        /// </summary>
+        private bool ConfirmaEnvios()
+        {
+            if (chkEnvioTexto.Checked || chkEnvioImagem.Checked || chkEnvioPdf.Checked)
+            {
+                return true;
+            }
+            // "No" is the default button, so a repeated Enter does not confirm by accident.
+            DialogResult resposta = MessageBox.Show(this,
+                "Nenhum tipo de envio está marcado (texto, imagem ou PDF).\n\nDeseja confirmar assim mesmo?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+        #endregion
+
         #region Eventos
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Asked before any field is set, so a later Cancel still leaves them at their defaults.
+            if (!ConfirmaEnvios())
+            {
+                chkEnvioTexto.Focus();
+                return;
+            }
             Formato = rdbTexto.Checked ? "T" : "H";
             FlagCripto = chkCripto.Checked ? "S" : "N";
             EnvioTexto = chkEnvioTexto.Checked;
